A client that wants the holidays of a particular year has to spell out both ends of that year in the query, because a GET on holidays refuses anything after the base path. Let it accept a single year there, as in holidays/2024, covering that whole calendar year regardless of any query values. Anything that is not a usable year should still be refused as an invalid url.

GetHolidays switches on the number of path segments and knows only the count of zero, where it passes the queries on. Every other count lands in the default branch and throws FormatException with "HTTP not valid url". The only whole-year window a client gets without supplying dates is therefore the home server's current year. The processor is registered under the path "holidays", so a year directly behind it is a natural address for a calendar resource, and today it fails purely because no branch handles a count of one.

I add that branch and give it its own small overload of GetHolidayItems that takes the year and calls the existing range lookup. The alternative is to thread an optional year through the query-driven method as a replacement for its default year. That would raise the question of what holidays/2024 with a start in 2022 means, and would mix two ways of choosing a window. A year in the path already fixes both ends, so I let it win outright and leave the queries unread in that case. It also means that a request naming its year does not depend on the home server's clock, so the comment on that device has to be narrowed, as does the file header that says only an empty path is accepted.

Parsing needs some care. A segment such as "abc" must not turn into a different kind of failure, so I use int.TryParse and throw the same FormatException with the same text. Zero, negative numbers and 10000 parse as integers but are not years DateTime can represent; its constructor would throw ArgumentOutOfRangeException, so I check the bounds against DateTime.MinValue.Year and DateTime.MaxValue.Year first. int.TryParse does tolerate surrounding blanks and a leading plus sign, which I accept as harmless.

With the parameters holding just "2024", the present code sees a count of one and throws. With the new branch the window runs from 2024-01-01 00:00:00 to 2024-12-31 23:59:59, ending on the same last second as the header-described current-year default probably does. The range lookup returns an empty list whatever its bounds are, so the client receives an empty serialized list instead of an error; this change opens the address and selects the window, and does not supply holiday data. With "0" the present code throws FormatException, and the new code throws the same one from the bounds check.

A test should pin down that "2024" succeeds even when no home server is set, that "1" and "9999" are both accepted, and that "0", "10000" and "abc" each raise FormatException with the existing text. Two segments, such as "2024" and "5", should still reach the default branch and throw. The empty path keeps its call with the queries, so one existing-style request without segments is enough to guard it.

@@ -1,7 +1,8 @@
 /*
  * Presents holiday dates through the IProcessor contract, using the nested HolidayBO as the
- * internal item. GetProcess accepts only an empty path, reads a current date or start/end from the
- * query, and defaults the window to the home server's current year; the lookups shown build new
+ * internal item. GetProcess accepts an empty path or a single year. With an empty path it reads a
+ * current date or start/end from the query, and defaults the window to the home server's current
+ * year; a year in the path selects that whole year instead. The lookups shown build new
  * empty lists, which are then converted and serialized. Post, put and delete deserialize the body
  * where present, then hand off to helpers whose switch has only a default branch, so they throw
  * FormatException.
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// Home-server device used only for its system clock. It must be set, and must implement
-        /// ISystemConfigurationService, before a GET.
+        /// ISystemConfigurationService, before a GET that has no year in its path.
         /// </summary>
         private IHomeServerDevice m_HomeServer;
         public IHomeServerDevice HomeServer
@@ -68,8 +69,8 @@
             return serializedBO;
         }
         /// <summary>
-        /// Only an empty path is accepted; any path segment makes parameters.Count nonzero and
-        /// raises FormatException.
+        /// An empty path takes its window from the queries; a single segment is read as a year.
+        /// More segments, or a segment that is not a valid year, raise FormatException.
         /// </summary>
         private List<HolidayBO> GetHolidays(List<string> parameters, Dictionary<string, string> queries)
         {
@@ -79,6 +80,10 @@
             {
                 case 0:
                     businessObjects = GetHolidayItems(queries);
+                    break;
+                case 1:
+                    // The year fixes both ends of the window, so the queries are not read.
+                    businessObjects = GetHolidayItems(GetYear(parameters[0]));
                     break;
                 default:
                     throw new FormatException("HTTP not valid url");
@@ -132,6 +137,27 @@
             }
         }
         /// <summary>
+        /// Looks up the whole calendar year, from January 1 00:00:00 to December 31 23:59:59.
+        /// </summary>
+        private List<HolidayBO> GetHolidayItems(int year)
+        {
+            return GetHolidayItems(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59));
+        }
+        /// <summary>
+        /// Reads a path segment as a year that DateTime can represent; anything else raises
+        /// FormatException.
+        /// </summary>
+        private int GetYear(string parameter)
+        {
+            int year;
+            if (!int.TryParse(parameter, out year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new FormatException("HTTP not valid url");
+            }
+
+            return year;
+        }
+        /// <summary>
         /// Returns a new, empty list whatever start and end are.
         /// </summary>
         private List<HolidayBO> GetHolidayItems(DateTime start, DateTime end)
